The tray icon is the only thing visible when the app starts minimized, yet it says little about the server and offers no way to recover. If the server fails to start, the balloon tells the user to open the app, and the tray menu gives no hint and no retry. A long status message can also make the icon reject its hover text. Server events may change the icon from outside the UI thread. The tray should show whether the server runs and which phone is connected, offer a retry when it is down, and update safely.

Right now `Start` builds a context menu with three entries, "Open", "New pairing code" and "Exit". It then wires three server events and starts the server inside a try block. The outcome of that start is reported once, as a balloon. If `Services.Server.IsRunning` is false afterwards, the balloon says the port may be in use and tells the user to open the app. If `StartServer` throws, the exception message appears as an error balloon. After that the balloon is gone. Nothing in the menu shows whether the server is up, and nothing in the tray can start it again.

For a tray-resident app that is a real gap. The app probably spends most of its life hidden, because there is a start-minimized setting. The icon is then the user's only window onto the server. A balloon that disappears after a few seconds is not a status display. "Open app to fix" also sends the user to the window for what is often a simple retry once the other program holding the port has gone away.

I want the menu's first line to state the server's condition, read when the menu opens. It should say "Server not running" when `IsRunning` is false, "Phone connected: …" with the device name while a phone is attached, and "Waiting for phone" otherwise. That line is a disabled menu item with a separator under it. Below "New pairing code" there will be a "Retry server start" entry that is visible only while the server is down. The warning balloon keeps its wording and gains "or retry from the tray menu", so the user learns about the new entry.

The menu is refreshed from the strip's `Opening` event, not pushed from the server events. That keeps every menu item change on the UI thread, since the menu opens there. It also means the status line is never stale at the moment anyone reads it. The only extra state it needs is the connected device name. The `ClientConnected` and `ClientDisconnected` handlers store and clear it as they show their balloons.

For the retry, the body of the existing try block moves into a private method that both `Start` and the menu item call. The same `IsRunning` check then picks the same balloons on every attempt. A second copy of the block in the menu handler would let the two drift apart. The method returns early when `_icon` is null, because after `Stop` there is no icon to report to and the server has been disposed. Calling `Services.StartServer()` a second time on a server that never came up probably works, but that still has to be checked in `AppServices`.

The handlers themselves have two weaknesses. The `StatusChanged` handler assigns `_icon.Text` with no null check. Every other handler uses `_icon?`. If `Stop` disposes the server a second time, after the call from `ExitApp` has already set `_icon` to null, and the server reports one last status, as disposal code often does, the handler runs with `_icon` null and throws a NullReferenceException inside the server's dispose path. The other weakness is the length of the hover text. NotifyIcon rejects text over its limit: 63 characters on the old framework, 127 on current WinForms. "WiFi Scanner - " already takes 15 of those, so a status message of 113 characters or more makes the assignment throw on any runtime. That exception surfaces in whatever code raised `StatusChanged`, which is probably the server's own loop.

So the tooltip goes through a helper that returns when there is no icon and cuts the text to 63 characters, ending in "...". I use 63 because it is the smaller limit and therefore safe on both runtimes. Take a status message of 120 characters. Today the assignment would set a 135-character string and throw ArgumentOutOfRangeException. With the change the icon shows the first 60 characters of "WiFi Scanner - …" plus "...", exactly 63 characters. A 40-character message gives 55 characters and passes through unchanged, just as today.

The server most likely raises its events from its listener thread rather than the WPF dispatcher. NotifyIcon and the strip are WinForms objects owned by the UI thread. Setting `Text` or showing a balloon from another thread is unreliable, so I marshal each handler through `System.Windows.Application.Current?.Dispatcher`. When the caller is already on that thread, or there is no application any more, the action runs directly. Otherwise it is queued with `BeginInvoke`. Queueing, not blocking `Invoke`, matters: if the UI thread is itself waiting in `Stop` for the server to dispose, a blocking call from the server's thread could deadlock.

Queued work can run after `Stop`. Every marshalled action only touches `_icon` through a null check or through the tooltip helper, which checks for null first. The device field is harmless if it is written late. `Stop` also disposes the context menu strip along with the icon, because NotifyIcon does not own it. It clears the two item references and the device name, so a late refresh finds nothing to update. The existing null check on `_icon` still makes a second `Stop` from `App.OnExit` a no-op for the icon.

Nothing a caller sees changes shape. `Services`, `Start(MainWindow)` and `Stop()` keep their signatures. `App` builds the controller, creates the window from `_tray.Services` and calls `Start` exactly as before. The tooltip keeps its "WiFi Scanner - " prefix. The connect and disconnect balloons keep their text and timing. The only visible differences are the new status line, the retry entry, the longer warning balloon, and truncation of overlong hover text. The header comment describes what `Start` sets up, so it has to mention the status line, the retry entry and the thread handoff to stay true.

Consider a start that fails without throwing, because the port is taken. Today the user gets the warning balloon, and right-clicking shows Open, New pairing code and Exit. After the change the menu opens with "Server not running" greyed out at the top and "Retry server start" above the separator. Choosing the retry runs the same start path again. If the port is free by then, the ready balloon appears, and the next time the menu opens it reads "Waiting for phone" with the retry entry hidden.

Tests should pin the truncation boundary: a 63-character hover text stays as it is, while 64 characters come out as 60 characters plus "...". They should check that the retry entry is visible exactly when `IsRunning` is false when the menu opens. They should check that a `StatusChanged` raised after `Stop` no longer throws. A connect followed by a disconnect should leave the status line at "Waiting for phone". Calling `Stop` twice should still be safe.

@@ -1,7 +1,9 @@
 /*
  * Owns the shared services and the tray icon. App builds this object, gives its Services to the
  * main window, and then calls Start with that window. Start adds the icon and its menu, subscribes
- * to server events for tooltip and balloon updates, and starts the server. Stop disposes the
+ * to server events for tooltip and balloon updates, and starts the server. The menu opens with a
+ * status line for the server and the connected phone, and offers a retry while the server is down.
+ * Server events are moved to the UI thread before they touch the icon. Stop disposes the
  * server and removes the icon. ExitApp calls Stop before shutting down, and App.OnExit calls Stop
  * again.
  */
@@ -20,6 +22,12 @@
     public AppServices Services { get; } = new();
     private MainWindow? _window;
     private WinForms.NotifyIcon? _icon;
+    private WinForms.ToolStripMenuItem? _statusItem;
+    private WinForms.ToolStripMenuItem? _retryItem;
+    private string? _connectedDevice;
+
+    // The smaller of the hover text limits NotifyIcon enforces across runtimes.
+    private const int MaxTooltipLength = 63;
 
     public void Start(MainWindow window)
     {
@@ -35,6 +43,11 @@
         _icon.DoubleClick += (_, _) => ShowWindow();
 
         var menu = new WinForms.ContextMenuStrip();
+        // The first line shows whether the server runs and which phone is connected; it is
+        // refreshed each time the menu opens.
+        _statusItem = new WinForms.ToolStripMenuItem("Server starting") { Enabled = false };
+        menu.Items.Add(_statusItem);
+        menu.Items.Add(new WinForms.ToolStripSeparator());
         menu.Items.Add("Open", null, (_, _) => ShowWindow());
         // The window may be gone, so the pairing refresh is skipped when there is no window.
         menu.Items.Add("New pairing code", null, (_, _) =>
@@ -42,16 +55,43 @@
             Services.Server.RegenerateToken();
             _window?.RefreshPairing();
         });
+        // Offered only while the server is down, so a failed start can be retried from the tray.
+        _retryItem = new WinForms.ToolStripMenuItem("Retry server start", null, (_, _) => TryStartServer())
+        {
+            Visible = false
+        };
+        menu.Items.Add(_retryItem);
         menu.Items.Add(new WinForms.ToolStripSeparator());
         menu.Items.Add("Exit", null, (_, _) => ExitApp());
+        menu.Opening += (_, _) => RefreshMenu();
         _icon.ContextMenuStrip = menu;
 
-        // Keeps the icon's hover text in step with the server's latest status message.
-        Services.Server.StatusChanged += msg => _icon.Text = $"WiFi Scanner - {msg}";
-        Services.Server.ClientConnected += device =>
+        // Server events may be raised off the UI thread, so each one is moved there first. The hover
+        // text follows the latest status message, and the connected phone is kept for the menu.
+        Services.Server.StatusChanged += msg => OnUiThread(() => UpdateTooltip($"WiFi Scanner - {msg}"));
+        Services.Server.ClientConnected += device => OnUiThread(() =>
+        {
+            _connectedDevice = Convert.ToString(device);
             _icon?.ShowBalloonTip(3000, "WiFi Scanner", $"Phone connected: {device}", WinForms.ToolTipIcon.Info);
-        Services.Server.ClientDisconnected += () =>
+        });
+        Services.Server.ClientDisconnected += () => OnUiThread(() =>
+        {
+            _connectedDevice = null;
             _icon?.ShowBalloonTip(3000, "WiFi Scanner", "Phone disconnected", WinForms.ToolTipIcon.Warning);
+        });
+
+        TryStartServer();
+    }
+
+    /// <summary>
+    /// Used for the first start and for the tray's retry entry; does nothing once Stop has run.
+    /// </summary>
+    private void TryStartServer()
+    {
+        if (_icon == null)
+        {
+            return;
+        }
 
         try
         {
@@ -67,7 +107,7 @@
             else
             {
                 _icon.ShowBalloonTip(6000, "WiFi Scanner",
-                    "Server could not start (port 8765 may be in use). Open app to fix.",
+                    "Server could not start (port 8765 may be in use). Open app to fix, or retry from the tray menu.",
                     WinForms.ToolTipIcon.Warning);
             }
         }
@@ -95,6 +135,51 @@
         _window.Activate();
     }
 
+    private void RefreshMenu()
+    {
+        if (_statusItem == null || _retryItem == null)
+        {
+            return;
+        }
+
+        var running = Services.Server.IsRunning;
+        _statusItem.Text = !running
+            ? "Server not running"
+            : _connectedDevice != null
+                ? $"Phone connected: {_connectedDevice}"
+                : "Waiting for phone";
+        _retryItem.Visible = !running;
+    }
+
+    /// <summary>
+    /// NotifyIcon rejects hover text over its limit, so long status messages are cut short instead
+    /// of throwing back into the server that raised the event.
+    /// </summary>
+    private void UpdateTooltip(string text)
+    {
+        if (_icon == null)
+        {
+            return;
+        }
+
+        _icon.Text = text.Length <= MaxTooltipLength
+            ? text
+            : text[..(MaxTooltipLength - 3)] + "...";
+    }
+
+    private static void OnUiThread(Action action)
+    {
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            action();
+        }
+        else
+        {
+            dispatcher.BeginInvoke(action);
+        }
+    }
+
     private void ExitApp()
     {
         Stop();
@@ -111,8 +196,12 @@
         if (_icon != null)
         {
             _icon.Visible = false;
+            _icon.ContextMenuStrip?.Dispose();
             _icon.Dispose();
             _icon = null;
         }
+        _statusItem = null;
+        _retryItem = null;
+        _connectedDevice = null;
     }
 }
